The social provider can create and delete a post's comments and can list a post's shares, but it cannot read a single post or list its comments. A client that shows one post with its discussion has to fetch every post and has no way to get comments back. Reading a post and its comments should be supported.

Today the posts section of the provider only covers part of the operations. `CreatePost` posts to "1.0/social/posts.json", and `DeletePost` sends a DELETE to "1.0/social/posts/{postId}.json", but nothing issues a GET on that single-post path. Comments have the same gap. `CreatePostComment` posts to "1.0/social/posts/{postId}/comments.json" and `DeletePostComment` removes one comment under it, but no method reads that collection. Shares, by contrast, have `GetPostShares`. A caller that holds a post id, such as the id returned by `CreatePost`, can only find that post again by listing or filtering all posts. It can never see the comments that `CreatePostComment` has added.

I will add two read methods that follow the pattern the class already uses. `GetPost(postId)` goes next to `DeletePost` and does a GET on the same path as the delete. `GetPostComments(postId)` goes next to `CreatePostComment` and does a GET on the same comments URL, read as a `List<Comment>` and returned as `IEnumerable<Comment>`, as `GetPostShares` does. Each method awaits `_oauth.GetAccessToken()` on every call and builds its URL with `_api.Url` and an anonymous object whose property names match the placeholders, so token handling and escaping work as they do everywhere else. I am not adding a comment filter to `GetPostsFiltered`, because that method returns posts and has no place for comment data. The server very likely accepts GET on these resource paths, since DELETE and POST already use them, but that still has to be checked.

These are new public members on the class only. The `ISocialProvider` signatures stay untouched, so the existing implementations and every current caller keep compiling and behave as before. If the interface should later expose the two reads, that is a separate step.

For example, with postId "p1", `GetPostComments` requests "1.0/social/posts/p1/comments.json?access_token=…". Today no method issues a GET on that URL. A test should create a post, add a comment with `CreatePostComment`, and then check two things: that `GetPost` returns the same id, and that `GetPostComments` includes the new comment's id. After `DeletePostComment`, the comment should no longer be listed.

@@ -134,6 +134,15 @@
 			return await _api.Post<global::Portable.Core.Models.Social.Post> (_api.Url ("1.0/social/posts.json?access_token={accessToken}", new { accessToken }), content);
 		}
 
+		/// <summary>
+		/// Reads one post by id from the same path that DeletePost removes.
+		/// </summary>
+		public async Task<global::Portable.Core.Models.Social.Post> GetPost(string postId)
+		{
+			var accessToken = await _oauth.GetAccessToken ();
+			return await _api.Get<global::Portable.Core.Models.Social.Post> (_api.Url ("1.0/social/posts/{postId}.json?access_token={accessToken}", new { postId, accessToken }));
+		}
+
 		public async Task DeletePost(string postId)
 		{
 			var accessToken = await _oauth.GetAccessToken ();
@@ -191,6 +200,15 @@
 			};
 			var accessToken = await _oauth.GetAccessToken ();
 			return await _api.Post<global::Portable.Core.Models.Social.Comment> (_api.Url ("1.0/social/posts/{postId}/comments.json?access_token={accessToken}", new { postId, accessToken }), content);
+		}
+
+		/// <summary>
+		/// Lists a post's comments from the same URL that CreatePostComment posts to.
+		/// </summary>
+		public async Task<IEnumerable<global::Portable.Core.Models.Social.Comment>> GetPostComments(string postId)
+		{
+			var accessToken = await _oauth.GetAccessToken ();
+			return await _api.Get<List<global::Portable.Core.Models.Social.Comment>> (_api.Url ("1.0/social/posts/{postId}/comments.json?access_token={accessToken}", new { postId, accessToken }));
 		}
 
 		/// <summary>
